The label printer drop-down lists installed printers in whatever order the system reports them, directly after "NONE". On machines with many printers the right one is hard to find, and the default printer can be anywhere in the list. The list should keep "NONE" first, put the system default printer next, and show the remaining printers alphabetically.

GetLabelPrnName builds an ObservableCollection of strings. It adds "NONE" first, then adds every entry of PrinterSettings.InstalledPrinters exactly in enumeration order. That order comes from the spooler, not from anything the user chose. The settings screen binds this collection to its label printer list. A cashier picking a label printer therefore faces an unsorted list, and the printer most likely to be wanted, the system default, gets no special place. This is a presentation problem owned by this helper, since it is the only thing that shapes the list.

I could sort in the view instead, for example with a CollectionView sort description. But that would also move "NONE" out of first place, and every screen using the helper would need the same setup. Shaping the order here keeps "NONE" fixed at the top and serves every caller at once. I read the default printer name from a fresh PrinterSettings, whose PrinterName is the system default. I only promote it when it is non-empty and actually appears among the installed names. This covers a machine with no default printer or a stale default. Everything else goes through OrderBy with StringComparer.CurrentCultureIgnoreCase, so "abc" and "ABC" sort together and localized names order the way users expect. System.Linq is already imported, so no new using is needed.

Take installed printers reported as "Thermal-C", "Office-A", "Label-B", with "Label-B" as the default. Today the list is NONE, Thermal-C, Office-A, Label-B. Afterwards it is NONE, Label-B, Office-A, Thermal-C. With no default printer and names "beta", "Alpha", the result changes from NONE, beta, Alpha to NONE, Alpha, beta. With no printers installed, both versions return only NONE.

The elements in the collection stay the same and only their order changes. A selection saved by printer name still matches, so callers that assign the result to LabelPrnNameList keep working unchanged. If a printer is literally called "NONE", it still appears as a second entry, exactly as today. I remove the default from the working list with Remove, which drops its single occurrence, so the default is not listed twice. The file's header comment says the helper returns installed printers after a "NONE" entry. It must now also mention the default-first, sorted ordering. The inline comment about system order becomes false too, so I rewrite it.

A test should fix the order for a known set of names. "NONE" is at index 0, the default is at index 1 when it is installed, and the rest are in case-insensitive order. It should also check that the count equals the installed printer count plus one, and that an empty default name promotes nothing.

@@ -2,7 +2,8 @@
  * Loads printer settings and drives cash-drawer opening for the print business class. Three
  * loaders reset every property of a print-item model to "0" by reflection, then set to "1" each
  * property named by a matching t_print_item_set row, scoped by report name, report type and the
- * current store id. A printer-list helper returns installed printers after a "NONE" entry. Drawer
+ * current store id. A printer-list helper returns a "NONE" entry, then the system default printer,
+ * then the other installed printers sorted by name ignoring case. Drawer
  * helpers check payment methods' opendrawer flag and pass the shared cash-box port, printer name
  * and command to OpenDrawerCmd. Static fields hold a product business object, a serial port and a
  * print document shared across calls.
@@ -151,10 +152,22 @@
         public static System.Collections.ObjectModel.ObservableCollection<string> GetLabelPrnName()
         {
             System.Collections.ObjectModel.ObservableCollection<string> ObList = new System.Collections.ObjectModel.ObservableCollection<string>();
-            // "NONE" is always the first entry so a caller can offer no label printer; installed
-            // printers follow in system order.
+            // "NONE" is always the first entry so a caller can offer no label printer; the system
+            // default printer, when it is installed, comes next so it is easy to pick, and the
+            // other installed printers follow in alphabetical order, ignoring case.
             ObList.Add("NONE");
+            List<string> prnNames = new List<string>();
             foreach (string prnName in PrinterSettings.InstalledPrinters)
+            {
+                prnNames.Add(prnName);
+            }
+            string defaultPrnName = new PrinterSettings().PrinterName;
+            if (!string.IsNullOrEmpty(defaultPrnName) && prnNames.Contains(defaultPrnName))
+            {
+                ObList.Add(defaultPrnName);
+                prnNames.Remove(defaultPrnName);
+            }
+            foreach (string prnName in prnNames.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase))
             {
                 ObList.Add(prnName);
             }
